Rewarded and interstitial ads are requested without checking whether Unity Ads has anything ready to show. A rewarded request made while ads are still initializing or loading is lost. It still fires the start event and logs the show to Amplitude. It also cancels the next interstitial, even though the player saw nothing. Nothing tells the UI that the reward will not come.

A rewarded request should wait a short, configurable time for the ad to load. If none arrives, it should report a clear failure. Interstitials that are not ready should be dropped. Only ads that are actually shown should count.

Right now `ShowVideo` does four things in a row without looking at ad state. It logs "SHOW_REWARDED_VIDEO", calls `Advertisement.Show("rewardedVideo", showOptions)`, invokes `RewardedVideoStartEvent` and sets `skipNextInterstitial = true`. `ShowInterstitial` works the same way. After consuming the skip flag it logs "SHOW_VIDEO", calls `Advertisement.Show("video")` and fires `RegularVideoStartEvent`. The class already has `IsReady(string name)`, which wraps `Advertisement.IsReady`, but neither show method uses it. Initialization is also deliberately delayed: `WaitAndInitializeAds(1f)` only calls `Advertisement.Initialize` after a second. So at least during that first second, and probably for a while after it while the placement loads, a show request cannot succeed.

The consequences pile up on the rewarded path. The start event fires, so whatever listens to it probably hides buttons or pauses the game. The analytics event claims a rewarded video was shown. The skip flag is set, so the next genuine interstitial opportunity is thrown away because of a video the player never saw. Whether the result callback comes back with a failure when the placement is not ready is up to the SDK. If it does, the reward is not granted, since `onRewardedVideoFinished` only calls `AddDoubleCups` for `ShowResult.Finished`. But then the only signal the UI gets is `RewardedVideoFinishedEvent`, the same one a successful watch produces. If the callback never comes, listeners wait forever.

I want a rewarded request to behave like a request. If the placement is ready, show it now. If not, keep trying for a bounded time. If it never becomes ready, say so with a separate `RewardedVideoFailedEvent`, and do none of the side effects of a real show. I move the log call, the `Show` call, the start event and the skip flag together into one helper, `ShowRewardedNow`. That helper is only called once `Advertisement.IsReady(RewardedPlacement)` is true. "SHOW_REWARDED_VIDEO" therefore keeps its name but now counts only videos that were actually handed to the SDK. Callers will notice that, and so will the analytics.

The code suggests a few other ways to do this. One is to reuse the existing `WaitForSeconds` pattern from `WaitAndInitializeAds`, waiting a fixed time and then showing. That still shows nothing if loading takes longer, and it makes the player wait the full time even when the ad is ready sooner.

Another is to let the start event fire and rely on the finished event for the outcome. That leaves listeners unable to tell "watched" from "never appeared".

I poll once per frame until the placement is ready or a deadline passes. The deadline uses `Time.realtimeSinceStartup`, not scaled time. A rewarded video is typically offered on a game-over screen, which probably runs with `Time.timeScale` at zero. A `WaitForSeconds` there would never expire. The wait length becomes a serialized `rewardedVideoWaitTime` with a default of 5 seconds, so it can be tuned per scene.

Interstitials get different treatment. An interstitial that appears several seconds after it was asked for would land in the middle of whatever the player moved on to. So when the placement is not ready, `ShowInterstitial` simply returns without logging or raising `RegularVideoStartEvent`. I keep the skip-flag check first, so one rewarded video still cancels exactly one interstitial request, ready or not. That keeps the documented meaning of `skipNextInterstitial`. The flag is now only set by a rewarded video that was really shown, and I update its comment to say so. The two placement names move into constants so the readiness checks and the show calls cannot drift apart.

There are a few edge cases. If `ShowVideo` is called again while a wait is running, starting a second coroutine would show the video twice once it loads. A `waitingForRewardedVideo` flag makes the repeat call a no-op. The pending request will produce either a start or a failed event for both.

The object can also be inactive. `Start` deactivates it when `GameplayStorage.IsBought == 1`, but it has already registered itself with `ServiceLocator`, so callers can still reach it. `StartCoroutine` refuses to run on an inactive object. So when `isActiveAndEnabled` is false, `ShowVideo` raises the failed event straight away instead of trying. Today such a call would still reach `Advertisement.Show` on an SDK that was never initialized and fire the start event. Reporting failure is the honest equivalent. I leave the purchase check itself exactly as it is.

Deactivation while a wait is running also stops the coroutine. Without care, that would leave `waitingForRewardedVideo` stuck at true and block every later request. A new `OnDisable` clears the flag. If a request was pending, it fires `RewardedVideoFailedEvent`, so listeners are not left hanging.

`onRewardedVideoFinished` stays as it is. Once a video has really been shown, the finished event and the `GameOver` reward logic behave as before. `IsReady` and the rest of the public surface keep their signatures. `Make.Add<AdsController>("AdsController")` in the menu scene setup still just adds the component, so nothing there changes. The existing comment on `RewardedVideoStartEvent` says it is raised right after the show request is made. That is no longer precise when a wait happens first, so I reword it to say it fires when the ad is handed to `Advertisement.Show`, possibly some time after `ShowVideo`.

A concrete case: a player triggers a rewarded video half a second after the scene starts. Under the present lines, the start event fires at 0.5 s and "SHOW_REWARDED_VIDEO" is logged. `Show` goes to an uninitialized SDK, `skipNextInterstitial` becomes true, and the next `ShowInterstitial` returns without showing anything. Under the new lines, nothing fires at 0.5 s. Initialization runs at 1 s. Suppose the placement reports ready at 3 s: the video is shown then, with the log, start event and skip flag at that moment. If it is still not ready at 5.5 s, `RewardedVideoFailedEvent` fires and the skip flag stays false. A later `ShowInterstitial` then shows its ad if that placement is ready.

A second case: `ShowInterstitial` is called while "video" is not ready and no rewarded video preceded it. Today it logs "SHOW_VIDEO", calls `Show` and fires `RegularVideoStartEvent`. After the change it does none of those and returns quietly.

Tests, probably play-mode with a stubbed readiness source, should pin down several things:
- a ready placement shows immediately and fires exactly one start event;
- an unready one that turns ready within the window shows once;
- an unready one that never turns ready fires only the failed event and leaves the next interstitial alone;
- a second `ShowVideo` during a wait does not show twice;
- the wait still expires while `Time.timeScale` is zero;
- disabling the object mid-wait fires the failed event and lets a later request proceed;
- an unready interstitial fires nothing but still consumes a pending skip.

@@ -16,10 +16,23 @@
 public class AdsController : MonoBehaviour, IAdsController, IService
 {
     /// <summary>
-    /// Raised right after the show request is made, not when the ad actually appears or ends.
+    /// Raised right after the ad is handed to Advertisement.Show, which can be some time after
+    /// ShowVideo if ads were still loading; not when the ad actually appears or ends.
     /// </summary>
     [SerializeField] private UnityEvent RewardedVideoStartEvent = new UnityEvent();
     [SerializeField] private UnityEvent RewardedVideoFinishedEvent = new UnityEvent();
+    /// <summary>
+    /// Raised when a rewarded video was requested but could not be shown: the placement did not
+    /// become ready within rewardedVideoWaitTime seconds, or this object is inactive. No reward
+    /// is given and the next interstitial is not cancelled.
+    /// </summary>
+    [SerializeField] private UnityEvent RewardedVideoFailedEvent = new UnityEvent();
+
+    /// <summary>
+    /// How long, in real seconds, a rewarded video request waits for the placement to become ready.
+    /// Real time is used so the wait also ends while the game is paused with timeScale at zero.
+    /// </summary>
+    [SerializeField] private float rewardedVideoWaitTime = 5f;
     [SerializeField] private UnityEvent RegularVideoStartEvent = new UnityEvent();
 
     /// <summary>
@@ -34,13 +47,32 @@
         destroyedEvent.Invoke(this);    
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops a running wait, so the pending request is reported as failed and
+        // the flag is cleared; otherwise every later request would be ignored.
+        if (waitingForRewardedVideo)
+        {
+            waitingForRewardedVideo = false;
+            RewardedVideoFailedEvent.Invoke();
+        }
+    }
+
     private string gameID = "YOUR_UNITY_ADS_GAME_ID";
 
     /// <summary>
-    /// Set by ShowVideo and cleared by the next ShowInterstitial, which then shows nothing; several
-    /// rewarded videos in a row still cancel only one interstitial.
+    /// Set when a rewarded video is actually shown and cleared by the next ShowInterstitial, which
+    /// then shows nothing; several rewarded videos in a row still cancel only one interstitial.
     /// </summary>
     private bool skipNextInterstitial = false;
+
+    /// <summary>
+    /// True while a rewarded video request waits for its placement to become ready.
+    /// </summary>
+    private bool waitingForRewardedVideo = false;
+
+    private const string RewardedPlacement = "rewardedVideo";
+    private const string InterstitialPlacement = "video";
 
     private const string AndroidKey = "YOUR_ANDROID_KEY";
     private const string AppleKey = "YOUR_APPLE_KEY";
@@ -71,11 +103,55 @@
 
     public void ShowVideo()
     {
+        // A request that is already waiting will show the video once it loads; starting another
+        // wait would show it twice in a row.
+        if (waitingForRewardedVideo)
+        {
+            return;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            RewardedVideoFailedEvent.Invoke();
+            return;
+        }
+
+        if (Advertisement.IsReady(RewardedPlacement))
+        {
+            ShowRewardedNow();
+            return;
+        }
+
+        StartCoroutine(WaitAndShowVideo(rewardedVideoWaitTime));
+    }
+
+    IEnumerator WaitAndShowVideo(float waitTime)
+    {
+        waitingForRewardedVideo = true;
+        float deadline = Time.realtimeSinceStartup + waitTime;
+        while (!Advertisement.IsReady(RewardedPlacement) && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        waitingForRewardedVideo = false;
+
+        if (Advertisement.IsReady(RewardedPlacement))
+        {
+            ShowRewardedNow();
+        }
+        else
+        {
+            RewardedVideoFailedEvent.Invoke();
+        }
+    }
+
+    void ShowRewardedNow()
+    {
         Amplitude.Instance.logEvent("SHOW_REWARDED_VIDEO");
         ShowOptions showOptions = new ShowOptions();
         showOptions.resultCallback = onRewardedVideoFinished;
 
-        Advertisement.Show("rewardedVideo", showOptions);
+        Advertisement.Show(RewardedPlacement, showOptions);
         RewardedVideoStartEvent.Invoke();
 
         skipNextInterstitial = true;
@@ -89,8 +165,15 @@
             return;
         }
         
+        if (!Advertisement.IsReady(InterstitialPlacement))
+        {
+            // An interstitial that shows up late would interrupt whatever the player has moved
+            // on to, so it is dropped instead of waited for.
+            return;
+        }
+
         Amplitude.Instance.logEvent("SHOW_VIDEO");
-        Advertisement.Show("video");
+        Advertisement.Show(InterstitialPlacement);
         RegularVideoStartEvent.Invoke();
     }
 
